A binding can only be built from a live key press, gamepad button or stick reading. When a key name comes back from saved configuration, nothing in the binding class checks it. A misspelt name, a WPF-style name such as "D7", or a gamepad name on a keyboard command is kept as it is and gets a label. It only fails later, inside the game.

Wanted: a way to store a saved key name that accepts only names the existing converters could have produced for that kind of command, and rejects the rest without changing the binding. It should also be possible to get the WPF key or gamepad button back from a stored name.

The class converts in one direction only. SetHotkey takes a WPF Key, runs it through GetUE4Key and stores the resulting name in Hotkey with a label from GetHotkeyLabel. SetGamepadKey and SetGamepadAxis do the same through GetUE4GamepadButton and GetUE4GamepadAxis. Every binding made through these setters is therefore a name the converters produced. Nothing goes the other way.

The configuration loader has a key name as a string. From what I know of the program, it writes HotkeyLabel itself with HotkeyHelper.GetHotkeyLabel(keyValue). Whatever string sits in saved data is accepted and labelled. "D7" passes through GetHotkeyLabel as "D7", and "Gamepad_FaceButton_Bottom" on a keyboard command becomes "Button Bottom". Neither is noticed. That is the gap: the class owns the table of valid names but cannot say whether a given name is in it.

I want a reverse lookup for each converter, a combined check that knows about the command's bGamepad flag, and an instance method that stores a name only when the check passes. It should keep Hotkey and HotkeyLabel changing together, as the other setters do. The method takes the same optional Ctrl, Alt and Shift arguments as SetHotkey, so a loader can restore modifiers in the same call.

The code itself suggests one approach I reject: writing out the inverse of the GetUE4Key switch as a second switch from "Zero" to Key.D0, "Tilde" to Key.Oem3 and so on. The two tables would drift apart on the first new special case. The default branch also makes it worse. Any other key uses InKey.ToString(), and Key has aliases (Return and Enter share a value, as do Next and PageDown). So which name ToString yields is whatever the runtime picks, and a hand-written inverse would have to guess.

Instead, TryGetWpfKey walks Enum.GetValues(typeof(Key)) and returns the first key whose GetUE4Key result equals the name exactly. The answer is then correct by construction: a name is accepted exactly when some key converts to it. Aliases cannot cause a mismatch because they share a value. Key.None is skipped on purpose. GetUE4Key would turn it into "None", which names no key, and Key.None is also what the out parameter holds on failure. Empty input fails at once, so the keys that map to empty (Escape, Caps Lock, the Windows keys, Key.System) can never match. A couple of hundred enum values scanned per lookup is nothing for a settings screen.

TryGetGamepadButton follows the same pattern over the GamepadButtons values. GetUE4GamepadButton returns empty for None and for buttons it does not know, and the input has already been checked for empty. So those values never match, and combined flag values never appear in the enumeration. "Gamepad_Special_Right" gives Menu, and "Gamepad_FaceButton_Bottom" gives A.

The axis names have no enum to walk. GetUE4GamepadAxis has six string literals scattered across its branches. I give those six names private constants and collect them in one array, s_gamepadAxisNames. The forward converter returns the constants, and IsGamepadAxisName searches the array, so both directions share one spelling of each name. The values do not change: GetUE4GamepadAxis(0.5, 0, 0, -1, 0, 0) still gives "Gamepad_RightY", and a right trigger at 0.9 still gives "Gamepad_RightTriggerAxis". The fixed testing order and the threshold comparisons stay as they are.

IsValidUE4Key combines these. An empty or null name is valid for any command, because empty is what the setters already store for "unbound". For a gamepad command a name is valid if it is a known button or axis. For a keyboard command only TryGetWpfKey counts, so every "Gamepad_" name is rejected there. I do not narrow gamepad axes to commands with bAxisKey set. That flag also appears on keyboard commands such as the focus adjustment created with an AxisValue of 1.0, so it describes how the command scales, not which device drives it.

SetFromUE4Key checks first and returns false without touching anything when the check fails. That way a loader can keep its default binding and flag the entry instead of overwriting a good binding with garbage. On success it stores the name and the label from GetHotkeyLabel. For keyboard commands it replaces all three modifier flags, like SetHotkey. For gamepad commands it leaves them alone, like SetGamepadKey. A null name is stored as string.Empty so Hotkey never becomes null.

Some examples. On a keyboard command, "Seven" is accepted, Hotkey becomes "Seven" and HotkeyLabel "7", the same as SetHotkey(Key.D7). "D7" is rejected, because GetUE4Key(Key.D7) is "Seven" and no key converts to "D7". Today that string would be stored and shown as "D7". On a gamepad command, "Gamepad_LeftX" is accepted with label "LeftX", and "Gamepad_FaceButton_Bottom" gets "Button Bottom". The same button name on a keyboard command is now rejected.

Matching is exact and case-sensitive. I considered ignoring case, but then the stored Hotkey could differ in case from what the converters emit. GetHotkeyLabel's replacements are case-sensitive, so "numpadone" would keep an unconverted label. Requiring the exact name keeps the stored string and its label identical to what a live binding would produce.

Nothing existing changes for callers. The constructors, the setters, the three forward converters, GetHotkeyLabel and ToString behave as before. The new constants are private and static, so the JSON payload that serialises the hotkey list gains no fields. The only new import is System, for Enum and Array. I also add a line each to the header comment and the two converter summaries pointing at the reverse direction, so those descriptions stay complete.

Tests should pin down the round trip and the rejections:
- TryGetWpfKey("One") gives Key.D1, and "Tilde" gives Key.Oem3.
- "D1", "Escape", "None", "" and null all fail with Key.None.
- TryGetGamepadButton("Gamepad_Special_Left") gives View, and a keyboard name fails.
- IsGamepadAxisName accepts all six axis names and rejects "Gamepad_LeftTrigger".
- SetFromUE4Key on a command built with bIsGamepadKey false rejects "Gamepad_FaceButton_Bottom" and leaves Hotkey, HotkeyLabel and the modifier flags exactly as before.
- On a gamepad command, the same call with bCtrl true accepts the name and leaves bUseCtrl false.

@@ -3,10 +3,13 @@
  * binding is stored as a key-name string (Hotkey) plus a readable label derived from it. The Set
  * methods convert a WPF Key, a gamepad button value or raw stick and trigger readings through the
  * static GetUE4 converters, then run GetHotkeyLabel on the result, so through them Hotkey and
- * HotkeyLabel change together.
+ * HotkeyLabel change together. The conversion also runs the other way: a key name read back from
+ * saved data can be mapped to its key or button, or checked and stored through SetFromUE4Key,
+ * which rejects any name the converters could not have produced for that kind of command.
  */
 #nullable enable
 using Newtonsoft.Json;
+using System;
 using System.Security.Cryptography;
 using System.Windows.Input;
 
@@ -29,6 +32,22 @@
     public bool bGamepad { get; set; }
     public bool bLoaded { get; set; }
     public bool bSaveNeeded { get; set; }
+
+    private const string GamepadLeftX = "Gamepad_LeftX";
+    private const string GamepadLeftY = "Gamepad_LeftY";
+    private const string GamepadRightX = "Gamepad_RightX";
+    private const string GamepadRightY = "Gamepad_RightY";
+    private const string GamepadLeftTriggerAxis = "Gamepad_LeftTriggerAxis";
+    private const string GamepadRightTriggerAxis = "Gamepad_RightTriggerAxis";
+
+    /// <summary>
+    /// Every name GetUE4GamepadAxis can return, in the order it tests them. IsGamepadAxisName
+    /// searches this list, so both directions share one spelling of each name.
+    /// </summary>
+    private static readonly string[] s_gamepadAxisNames =
+    {
+      GamepadLeftX, GamepadLeftY, GamepadRightX, GamepadRightY, GamepadLeftTriggerAxis, GamepadRightTriggerAxis
+    };
 
     /// <summary>
     /// Leaves every property at its type default; the other two constructors set all twelve.
@@ -105,6 +124,48 @@
     }
 
     /// <summary>
+    /// Stores a key name read back from saved data. The name must pass IsValidUE4Key for this
+    /// command's bGamepad setting; otherwise nothing changes and the result is false. A null or
+    /// empty name clears the binding. Like SetHotkey, a keyboard command replaces all three
+    /// modifier flags; like SetGamepadKey, a gamepad command leaves them as they are.
+    /// </summary>
+    public bool SetFromUE4Key(string? InUE4Key, bool bCtrl = false, bool bAlt = false, bool bShift = false)
+    {
+      if (!IsValidUE4Key(InUE4Key, bGamepad))
+      {
+        return false;
+      }
+      Hotkey = InUE4Key ?? string.Empty;
+      HotkeyLabel = GetHotkeyLabel(Hotkey);
+      if (!bGamepad)
+      {
+        bUseCtrl = bCtrl;
+        bUseShift = bShift;
+        bUseAlt = bAlt;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when the name could have come from this class's converters for the given kind of
+    /// command. Null and empty count as valid, meaning unbound. A gamepad command accepts button
+    /// and axis names; a keyboard command accepts only names GetUE4Key returns. Matching is exact
+    /// and case-sensitive.
+    /// </summary>
+    public static bool IsValidUE4Key(string? InUE4Key, bool bForGamepad)
+    {
+      if (string.IsNullOrEmpty(InUE4Key))
+      {
+        return true;
+      }
+      if (bForGamepad)
+      {
+        return TryGetGamepadButton(InUE4Key, out _) || IsGamepadAxisName(InUE4Key);
+      }
+      return TryGetWpfKey(InUE4Key, out _);
+    }
+
+    /// <summary>
     /// Replacements run in order and are case-sensitive. NumPadSeven becomes NumPad Seven, then
     /// NumPad 7. Gamepad_FaceButton_Bottom becomes Gamepad FaceButton Bottom, then FaceButton
     /// Bottom, then Button Bottom. Underscores must turn into spaces before "Gamepad " with its
@@ -118,7 +179,7 @@
     }
 
     /// <summary>
-    /// Convert WPF Key Enum to UE4 Key Command String
+    /// Convert WPF Key Enum to UE4 Key Command String. TryGetWpfKey maps a name back to its key.
     /// </summary>
     /// <param name="InKey"></param>
     /// <returns></returns>
@@ -171,7 +232,34 @@
     }
 
     /// <summary>
-    /// Convert GamepadPanel.Windows.Gaming.Input.GamepadButtons Enum to UE4 GamepadButton Command String
+    /// Reverse of GetUE4Key: finds a key whose converted name equals InUE4Key exactly, so "One"
+    /// gives Key.D1 and "Tilde" gives Key.Oem3, while "D1", "Escape", "None", empty and null fail.
+    /// OutKey is Key.None whenever the result is false.
+    /// </summary>
+    public static bool TryGetWpfKey(string? InUE4Key, out Key OutKey)
+    {
+      OutKey = Key.None;
+      if (string.IsNullOrEmpty(InUE4Key))
+      {
+        return false;
+      }
+      // Searching through GetUE4Key itself keeps the two directions from drifting apart, and
+      // covers aliased keys whose ToString name the runtime chooses.
+      foreach (Key Candidate in Enum.GetValues(typeof(Key)))
+      {
+        // Key.None would otherwise round-trip as "None", which names no key at all.
+        if (Candidate != Key.None && GetUE4Key(Candidate) == InUE4Key)
+        {
+          OutKey = Candidate;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Convert GamepadPanel.Windows.Gaming.Input.GamepadButtons Enum to UE4 GamepadButton Command String.
+    /// TryGetGamepadButton maps a name back to its button.
     /// </summary>
     /// <param name="Buttons"></param>
     /// <returns></returns>
@@ -201,6 +289,30 @@
     }
 
     /// <summary>
+    /// Reverse of GetUE4GamepadButton: "Gamepad_FaceButton_Bottom" gives A and
+    /// "Gamepad_Special_Right" gives Menu. Axis names, keyboard names, empty and null fail, and
+    /// OutButton is then None.
+    /// </summary>
+    public static bool TryGetGamepadButton(string? InUE4Key, out Windows.Gaming.Input.GamepadButtons OutButton)
+    {
+      OutButton = Windows.Gaming.Input.GamepadButtons.None;
+      if (string.IsNullOrEmpty(InUE4Key))
+      {
+        return false;
+      }
+      // Buttons GetUE4GamepadButton does not name convert to empty and so never match here.
+      foreach (Windows.Gaming.Input.GamepadButtons Candidate in Enum.GetValues(typeof(Windows.Gaming.Input.GamepadButtons)))
+      {
+        if (GetUE4GamepadButton(Candidate) == InUE4Key)
+        {
+          OutButton = Candidate;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Convert Values from Controller ChangeReadings to a key for binding
     /// </summary>
     /// <returns></returns>
@@ -212,33 +324,46 @@
         // Axes are tested in a fixed order and the first past 0.9 wins, so LeftStickX -0.95 with
         // RightTrigger 1.0 gives Gamepad_LeftX. Sticks count in either direction and the sign is
         // not kept; triggers only count upward.
-        return "Gamepad_LeftX";
+        return GamepadLeftX;
       }
       if (LeftStickY >= 0.9 || LeftStickY <= -0.9)
       {
-        return "Gamepad_LeftY";
+        return GamepadLeftY;
       }
       if (RightStickX >= 0.9 || RightStickX <= -0.9)
       {
-        return "Gamepad_RightX";
+        return GamepadRightX;
       }
       if (RightSTickY >= 0.9 || RightSTickY <= -0.9)
       {
-        return "Gamepad_RightY";
+        return GamepadRightY;
       }
       if (LeftTrigger >= 0.9)
       {
-        return "Gamepad_LeftTriggerAxis";
+        return GamepadLeftTriggerAxis;
       }
       if (RightTrigger >= 0.9)
       {
-        return "Gamepad_RightTriggerAxis";
+        return GamepadRightTriggerAxis;
       }
       // When nothing passes the threshold the result is empty, and SetGamepadAxis then stores
       // empty strings.
       return string.Empty;
     }
 
+    /// <summary>
+    /// True for exactly the six names GetUE4GamepadAxis can return, such as "Gamepad_LeftX" or
+    /// "Gamepad_RightTriggerAxis". Matching is case-sensitive; empty and null give false.
+    /// </summary>
+    public static bool IsGamepadAxisName(string? InUE4Key)
+    {
+      if (string.IsNullOrEmpty(InUE4Key))
+      {
+        return false;
+      }
+      return Array.IndexOf(s_gamepadAxisNames, InUE4Key) >= 0;
+    }
+
     public override string ToString()
     {
       // The label comes from Hotkey alone, so modifiers do not show: Ctrl with F5 displays as F5.
